Dimension labels sometimes end up on the wrong side of the dimension line. When a dimension is drawn from right to left, so that its text is turned 180° to stay readable, or when its offset is negative, the label sits between the dimension line and the measured wall and overlaps the extension lines. The label should always sit on the outer side, away from the measured points, whatever the direction or offset sign.

In `Draw` the label is placed in a frame that is translated to the midpoint of the dimension line and rotated by `ang`. The string is drawn with `LineAlignment = StringAlignment.Far` at y = -0.3, so it always sits "above" the line in that rotated frame. Whether "above" is the outer side depends on two things the code never checks. `Calc` moves the line along `nrm * Offset`, so the outer side is `nrm` when Offset is positive and `-nrm` when it is negative. Also, when `ang` is past ±90.01 it is turned by 180 to keep the text readable, and that flips which world direction counts as "above".

Take (10,0)-(0,0) with Offset 5. Here dx = -10, so `nrm` = (0,1) and the dimension line lies at y = 5, below the measured points. `Geo.Angle` probably returns 180 for this horizontal leftward line, which is then turned to 360. In that frame "above" is world -y, so the text goes between y = 5 and y = 0, on top of the extension lines. For (0,0)-(10,0) with Offset -5, `nrm` = (0,-1) and the line lies at y = +5. The angle is 0, so "above" is again -y, which is the inner side once more.

I want to base the decision on the geometry, not on separate flags for "was flipped" and "offset is negative". The frame's up direction after `RotateTransform(ang)` is the image of local (0,-1), which is (sin ang, -cos ang). If the dot product of that vector with `nrm`, multiplied by `Offset`, is negative, the default placement points inward. In that case the text has to go below the line: `StringAlignment.Near` at y = +0.3. This handles both the flip and the negative offset, and it keeps every correctly placed label exactly where it is today. I put the test in a small private helper next to `Calc`, because it depends on `Offset` and on the same `nrm` that `Calc` produces. That keeps the rendering block short.

Rechecking the examples with this rule. In the first case, at 360° up is (0,-1), the dot with `nrm` (0,1) is -1, and times 5 it is negative, so the text goes below. That is world +y, beyond the line at y = 5. In the second case up is (0,-1), the dot with (0,-1) is 1, and times -5 it is negative, so the text again goes to +y, outward. The ordinary case (0,0)-(10,0) with Offset 5 gives a dot of 1 times 5, which is positive, so nothing changes. With Offset 0, or when the points coincide and `nrm` is near zero, the product is not negative and the label stays above as before.

`GetBounds` already inflates by `TextHeight` on every side, so it covers the text on either side and needs no change. Hit testing ignores the text. The DXF export writes the label unrotated at the midpoint, so it is unaffected. A test should check the helper's result for the four combinations of direction and offset sign, and for Offset 0.

@@ -59,6 +59,19 @@
             p2 = new PointF(X2 + nrm.X * Offset, Y2 + nrm.Y * Offset);
         }
 
+        /// <summary>
+        /// Tells whether text drawn above the line in a frame rotated by ang degrees would land on
+        /// the side of the measured points. The frame's "up" direction is (sin ang, -cos ang); the
+        /// outer side is nrm scaled by Offset. With Offset 0 the text is never moved below.
+        /// </summary>
+        bool TextInside(float ang, PointF nrm)
+        {
+            if (Offset == 0) return false;
+            double a = ang * Math.PI / 180;
+            double up = Math.Sin(a) * nrm.X - Math.Cos(a) * nrm.Y;
+            return up * Offset < 0;
+        }
+
         public string Label
         {
             get
@@ -117,9 +130,13 @@
             GraphicsState st = g.Save();
             g.TranslateTransform(mid.X, mid.Y);
             g.RotateTransform(ang);
+            // Above the line in the rotated frame is not always the outer side: turning the angle
+            // by 180 or a negative Offset points it at the measured points, so the text then goes
+            // below the line instead.
+            bool below = TextInside(ang, nrm);
             using (var br = c.Brush(Color))
-            using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Far })
-                g.DrawString(Label, Fonts.Get("Arial", TextHeight, false), br, 0, -0.3f, sf);
+            using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = below ? StringAlignment.Near : StringAlignment.Far })
+                g.DrawString(Label, Fonts.Get("Arial", TextHeight, false), br, 0, below ? 0.3f : -0.3f, sf);
             g.Restore(st);
         }
 
